On the rewards tab, members can tap a reward in the list and then press Redeem, but the request to open the redeem dialog says nothing about which reward was tapped, so the dialog has to find out on its own. The request should carry the chosen reward. The tab should also show which reward is chosen, with its cost, type and progress, and let the member undo the choice. Reloading the list should start with nothing chosen. Pressing Redeem with nothing chosen must still open the dialog, and existing subscribers must keep working unmodified.

The rewards tab already has the parts of a redeem flow, but they are not joined up. The list is set to single selection, so a member can tap one reward, and a Redeem button sits above the list. When the button is pressed, the handler raises OpenRedeemRewardModal with a plain new EventArgs. The tapped item never leaves the list view. The comment on the event admits as much: it carries no selected reward, and a handler must work out what to redeem by itself.

That leaves a subscriber with poor options. The list view is private to the tab, so whoever opens the dialog cannot ask it for the selection. The dialog probably ends up asking the member to pick the reward again, or offers redemption in general. Either way the tap in the list is a gesture with no consequence, which is worse than having no selection at all, because it looks as though it ought to matter.

Take a concrete case. A member taps a reward whose title is "Free coffee" and whose redemption_cost is 250, then presses Redeem. Under the present lines the subscriber gets the tab as sender and an EventArgs with no data in it. Under the new lines it gets the same sender and an argument object whose Reward property is that very "Free coffee" item, ready to be used as the binding context of a dialog.

The second case is a press with nothing tapped. Today the event fires with empty arguments, and it has to go on firing, because the dialog may well have its own way of picking a reward. With the new lines the event still fires and Reward is null. I considered disabling the button until something is selected, but that would take away a path that works now, so the button stays enabled and the null is documented on the event and on the argument class.

For compatibility I keep the event declared as a plain EventHandler. Changing it to a generic handler type would be tidier for new code, but a subscriber that builds an EventHandler delegate explicitly would stop compiling. Passing a subclass of EventArgs through the existing delegate type costs an interested subscriber one cast and costs everyone else nothing. A handler that ignores its second parameter behaves as it did before.

Reward is typed as object. The list view hands out its selected item as object, and the header comment says that rows bind by property-name paths against their items, so this view code has never needed a concrete type. Introducing a cast here would tie the tab to a model class that it otherwise does not mention. The subscriber knows what it wants to do with the item and is the better place for that cast.

Handing the item over is only half of it, since the member also has to see what Redeem is about to act on. With a list long enough to scroll, the tapped row can be out of sight by the time the button is pressed. So I want a small panel between the button and the list that repeats the picture, title, cost, type and progress of the chosen reward. Putting the title into the button text is the cheaper alternative, but a long title makes an awkward button and leaves no room for the cost.

The panel takes its BindingContext from the list view's SelectedItem through a binding. I prefer that to listening for a selection event, because the selection also changes from code here, and I would rather not depend on whether the control raises its event for programmatic changes. A binding on the property follows both a tap and an assignment. It also means that the panel and the Redeem handler read the same property, so what is shown and what is sent cannot drift apart.

Visibility follows from the same source. The panel starts hidden and sets IsVisible in OnBindingContextChanged, according to whether its context is null. One trap is context inheritance: the tab's own context is the view model, and a child without a context of its own would inherit it and show up as an empty strip. Binding the panel's context before it joins the layout avoids this, because the bound value, even when it is null, takes the place of the inherited one.

Undoing a choice needs its own control. In single selection mode, tapping the chosen row again is not something I want to count on to deselect it, so the panel gets a Clear button. The panel does not own the selection, so it only raises ClearRequested, and the tab answers by setting the list's SelectedItem to null. The binding then empties and hides the panel, and a following Redeem carries null, exactly as if nothing had ever been tapped.

Reloading deserves care. A pull runs LoadObjects again, which probably replaces the items, so a reward chosen before the pull may have a different cost afterwards or be gone altogether. Handing such an object to the dialog would be misleading. The refresh handler therefore clears the selection before it starts the load. Trying to find the same reward again by some identifier would be friendlier, but this code shows no identifier to match on, and one more tap is a small price. The order in which the indicator is set and reset stays as it is.

The progress bar in the panel uses a range of 0 to 100 and binds redemption_progress, so a reward at 40 shows a bar that is 40 percent full. I do not turn the value into a rule about whether the reward may be redeemed. That decision most likely belongs to the service behind the dialog, and guessing at it in a view could block a valid redemption. The panel informs the member and nothing more.

The row templates need no change, which matters because other pages build lists from them: the reward history page uses RewardRedemptionListItem and another rewards page uses RewardListItem, both through DataTemplate with the type alone. Neither gains a constructor parameter or a new binding. The panel is a separate, internal class, while the argument class is public so that a subscriber in any part of the program can cast to it.

A test should pin down the event contract first: with an item selected, pressing Redeem yields that same instance in Reward, and with none selected the event still fires with Reward null. Next, the panel is hidden at the start, visible once an item is selected, and hidden again after Clear and after a pull. What remains for a check on a device is the layout, since the list moves down when the panel appears, and that is worth a look on a small screen.

@@ -1,11 +1,13 @@
 /*
- * Builds the reward tab and two row templates for reward data. RewardListItem lays out a reward's
+ * Builds the reward tab, two row templates and a selection panel for reward data. RewardListItem
+ * lays out a reward's
  * picture, text and a progress bar, and Rewards uses it as the template for a pull-to-refresh list
  * over a view model built with "abundance_reward". RewardRedemptionListItem shows the same kind of
  * row with no progress bar, reading reward fields through a nested "reward" object. Each row binds
  * by property-name paths against its own item, so the item objects must expose those names.
- * Rewards reloads its list on every pull and raises OpenRedeemRewardModal when its Redeem button
- * is pressed.
+ * Rewards reloads its list on every pull, which also drops the current selection. It shows the
+ * selected reward in a RewardSelectionPanel above the list and raises OpenRedeemRewardModal with
+ * that reward when its Redeem button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 namespace CylaNix.Modules.Abundance.Views
 {
 	/// <summary>
+	/// Tells a handler of Rewards.OpenRedeemRewardModal which reward was selected when the Redeem
+	/// button was pressed.
+	/// </summary>
+	public class RedeemRewardEventArgs : EventArgs
+	{
+		public RedeemRewardEventArgs(object reward)
+		{
+			Reward = reward;
+		}
+
+		/// <summary>
+		/// The selected item of the reward list, or null when no reward was selected.
+		/// </summary>
+		public object Reward { get; }
+	}
+
+	/// <summary>
 	/// Row template: the list creates one per item and the item becomes its BindingContext, so
 	/// every binding below is a path relative to one reward object.
 	/// </summary>
@@ -105,6 +124,98 @@
 	}
 
 	/// <summary>
+	/// Shows the one reward that is currently selected. Its BindingContext is that reward, and the
+	/// panel hides itself while the context is null.
+	/// </summary>
+	class RewardSelectionPanel : ContentView
+	{
+		/// <summary>
+		/// Raised by the Clear button. The panel does not own the selection, so a handler has to
+		/// reset it.
+		/// </summary>
+		public event EventHandler ClearRequested;
+
+		public RewardSelectionPanel()
+		{
+			// Stays hidden until a reward arrives as BindingContext.
+			IsVisible = false;
+
+			Image picture = new Image { HeightRequest = 50, WidthRequest = 50, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
+			picture.SetBinding(Image.SourceProperty, new Binding("picture.url"));
+
+			Label title = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+			title.SetBinding(Label.TextProperty, new Binding("title"));
+
+			Label points = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
+			points.SetBinding(Label.TextProperty, new Binding("redemption_cost"));
+
+			Label type = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
+			type.SetBinding(Label.TextProperty, new Binding("redemption_type"));
+
+			Syncfusion.XForms.ProgressBar.SfLinearProgressBar progress_bar = new Syncfusion.XForms.ProgressBar.SfLinearProgressBar();
+			progress_bar.Minimum = 0;
+			progress_bar.Maximum = 100;
+			progress_bar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressProperty, new Binding("redemption_progress"));
+
+			Button clear_button = new Button { Text = "Clear", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+			clear_button.Clicked += ClearButton_Clicked;
+
+			StackLayout details = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+
+				Children = {
+					title,
+					new StackLayout { Orientation = StackOrientation.Horizontal,
+						Children = {
+							points, type
+						}
+					}
+				}
+			};
+
+			StackLayout layout = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+
+				Children = {
+					new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = 5, Children = { picture, details, clear_button } },
+					progress_bar
+				}
+			};
+
+			switch (Device.RuntimePlatform)
+			{
+				case Device.iOS:
+					layout.BackgroundColor = Color.WhiteSmoke;
+					break;
+				case Device.Android:
+					layout.BackgroundColor = Color.WhiteSmoke;
+					title.TextColor = Color.Black;
+					points.TextColor = Color.Black;
+					type.TextColor = Color.Black;
+					break;
+			}
+
+			Content = layout;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			IsVisible = BindingContext != null;
+		}
+
+		void ClearButton_Clicked(object sender, EventArgs e)
+		{
+			ClearRequested?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Unlike RewardListItem, its item holds the reward as a nested object, with the amount, type
 	/// and creation text as the item's own properties.
 	/// </summary>
@@ -171,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Same structure as Deals, but rows use the RewardListItem template.
+	/// Similar in structure to Deals, but rows use the RewardListItem template and the selected
+	/// reward is repeated in a panel between the Redeem button and the list.
 	/// </summary>
 	class Rewards : Syncfusion.XForms.TabView.SfTabItem
 	{
@@ -180,7 +292,9 @@
 		CylaNix.ViewModels.Object.List ViewModel;
 
 		/// <summary>
-		/// Carries no selected reward; a handler must find out what to redeem by itself.
+		/// The arguments are always a RedeemRewardEventArgs holding the selected reward. Its Reward
+		/// is null when nothing is selected, and a handler must then find out what to redeem by
+		/// itself.
 		/// </summary>
 		public event EventHandler OpenRedeemRewardModal;
 
@@ -195,6 +309,7 @@
 				AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.Height,
 				ItemSpacing = new Thickness(0, 0, 0, 1),
 				BackgroundColor = Color.White,
+				// At most one reward is selected, and SelectedItem is the one to redeem.
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
 				ItemsSource = ViewModel.Objects
 			};
@@ -203,6 +318,12 @@
 			redeem_button.Clicked += RedeemButton_Clicked;
 
 			listView.ItemTemplate = new DataTemplate(typeof(RewardListItem));
+
+			// The panel follows SelectedItem whether a tap or code changes it. The binding is set
+			// before the panel joins the layout so that it never inherits the tab's ViewModel.
+			RewardSelectionPanel selection_panel = new RewardSelectionPanel();
+			selection_panel.SetBinding(BindableObject.BindingContextProperty, new Binding("SelectedItem", source: listView));
+			selection_panel.ClearRequested += SelectionPanel_ClearRequested;
 
 
 			refresh = new Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh()
@@ -214,7 +335,7 @@
 				RefreshContentThreshold = 20,
 				IsRefreshing = false,
 				TransitionMode = Syncfusion.SfPullToRefresh.XForms.TransitionType.SlideOnTop,
-				PullableContent = new StackLayout { Children = { redeem_button, listView } }
+				PullableContent = new StackLayout { Children = { redeem_button, selection_panel, listView } }
 			};
 
 			refresh.Refreshing += Refresh_Refreshing;
@@ -224,15 +345,22 @@
 			ViewModel.LoadObjects.Execute(null);
 		}
 
+		void SelectionPanel_ClearRequested(object sender, EventArgs e)
+		{
+			listView.SelectedItem = null;
+		}
+
 		void RedeemButton_Clicked(object sender, EventArgs e)
 		{
-			OpenRedeemRewardModal?.Invoke(this, new EventArgs());
+			OpenRedeemRewardModal?.Invoke(this, new RedeemRewardEventArgs(listView.SelectedItem));
 		}
 
 		void Refresh_Refreshing(object sender, EventArgs e)
 		{
 			// The indicator is cleared as soon as Execute returns.
 			refresh.IsRefreshing = true;
+			// A reward selected before the reload may be changed or gone afterwards.
+			listView.SelectedItem = null;
 			ViewModel.LoadObjects.Execute(null);
 			refresh.IsRefreshing = false;
 		}
